On the end-of-match statistics list, text colour tells the local player, teammates and opponents apart, but the names of AI players are left out. An AI row gets the right background and coloured numbers, while its name keeps whatever colour it already had. AI names should use the same colour as the rest of their row.

The code that fills a row is also one long method, with the colours repeated in each case, which is how this gap went unnoticed. Please restructure it into clear steps with each colour stated once. Human rows, placement, animation timing and follow controls must stay as they are.

ShowInfo does everything for a row in one body. It binds the UI node, positions the row, sets up the slide and fade, fills in the numbers, picks the background and text colours, fills in the identity details and finally decides on the follow controls. Each stage is separated from the next only by a comment or a blank line, so nothing in the structure says which labels belong to which stage.

The gap sits in the colour stage. For all three cases, own player, teammate and opponent, the code colours Label_Name and the five number labels. The comment just below says that NPC rows show the AI name group instead of the player name group. So on an NPC row the name label being coloured is the one that is not shown, and the one that is shown receives no colour in any branch.

Take an NPC on the opposing side. Today the background becomes lim_01, the goals, assists and other numbers become 153, 153, 153, and Label_Name becomes the same grey even though its group is hidden. The AI name keeps its existing colour, probably the one set in the prefab. With the new code the background and numbers come out identical, and Label_AIName is grey too, so the row reads as one unit.

An NPC on the player's own side shows the same thing from the other direction. Now its numbers turn 255, 255, 255 on lim_02 while its name stays as it was. Afterwards its name is white as well. If the prefab colour happens to be white, nobody would notice the difference on this row, which probably explains why the omission is easy to miss; on an opponent row a white name next to grey numbers would stand out.

The local player's row is the control case. Today IsSelfTeam is true, IsSelf is true, and Label_Name plus the numbers get 255, 236, 106. The new path asks the same two questions in the same order and arrives at the same yellow. The AI name label is also set to yellow there, but on a human row its group is not the one in use, so that has no visible effect.

The smallest fix would be to add Label_AIName to each of the three assignment chains. I don't want that, because those chains are the cause. Each repeats the full list of labels, and two of them even assign Label_ZhuGong twice in a row, which is harmless but shows how hard the lists are to read. A label added later would have to be remembered in three places again.

Instead I separate the two questions the block mixes together: which colour the row has, and which labels carry it. ShowTeamStyle answers the first and SetTextColor the second. The three colours become named static readonly Color32 fields at the top of the class, so a designer's change to the opponent grey is a change to one value. Color32 converts implicitly to the Color that the labels take, exactly as the present assignments already rely on.

Another option is to colour the AI name where the NPC details are filled in. That would keep NPC handling together, but it would need the team decision a second time, or the chosen colour carried across. Setting both name labels in one place is simpler, and it does not matter which group is active at that moment, since the colour is a property of the label and not of its visibility.

One subtlety is that IsSelf is only consulted when IsSelfTeam is true. I keep that nesting rather than testing IsSelf first. If the two ever disagree for some player id, today's result is the opponent style, and reordering the checks would quietly change it. Starting from OpponentTextColor and overriding it only for the own team keeps that outcome.

With the colours settled, the rest of ShowInfo becomes a short sequence: PlaceRow, ShowStatistics, ShowTeamStyle, ShowIdentity and ShowFollowState. The order matches the present one, so whatever a later stage might assume about an earlier one still holds. I leave the NPC and human branches together inside ShowIdentity, because they are two answers to the same question and splitting them would only re-indent a long stretch of code without making it clearer.

The nick_name lookup moves up beside infoData. Both are state of the row rather than part of the statistics, and a method that fills in numbers is an odd place to set a field that other steps use. It reads only infoData.player_id, which is already available at that point, so the value is the same. The local playerInfo stays within ShowStatistics, where the job label and job sprite need it.

Placement only changes its home. For row 2 with a cell height of 80, the row still starts at 200, -160 and its fade delay is still 0.1 plus 0.4, so 0.5 seconds. PlaceRow receives the index and the grid as parameters because no other step needs them. The signature of ShowInfo is untouched, which matters because the match-end screen adds this component to an object and calls ShowInfo on it straight away with a statistic, an index and its grid.

There is one side effect to check in the prefab. The assigned colours carry an alpha of 255, so if the AI name label is authored as slightly transparent, it becomes opaque like the other labels. I think that is the consistent result, but it deserves a look on a real screen, along with any gradient or effect on that label that could tint the final colour.

A test should bind rows for five cases: an NPC teammate, an NPC opponent, a human teammate, a human opponent and the local player. For each it should pin the background sprite name and the colour of both name labels and all five numbers. All five rows can fail today, the human ones included, but on Label_AIName alone. It is also worth asserting the start position and the fade delay for a non-zero index, since those must come through the restructuring unchanged.

@@ -14,12 +14,30 @@
     private MatchEndPlayerItemUINode ui = null;
     private message.m_player_statistic infoData = null;
     String nick_name = String.Empty;
+
+    // Text colours of a row: yellow for the local player, white for teammates, grey for opponents.
+    private static readonly Color32 SelfTextColor = new Color32(255, 236, 106, 255);
+    private static readonly Color32 TeammateTextColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 OpponentTextColor = new Color32(153, 153, 153, 255);
+
     public void ShowInfo(message.m_player_statistic data, int i, UIGrid uiGrid)
     {
         // A new UI node is built on every call, so each call rebinds all labels.
         ui = new MatchEndPlayerItemUINode();
         ui.InitListen(transform);
         infoData = data;
+        nick_name = Singleton<MatchData>.Instance.GetPName(infoData.player_id);
+
+        PlaceRow(i, uiGrid);
+        ShowStatistics();
+        ShowTeamStyle();
+        ShowIdentity();
+        ShowFollowState();
+    }
+
+    // Puts the row at its start position and sets up its slide and fade.
+    private void PlaceRow(int i, UIGrid uiGrid)
+    {
         // For row i=2 with a cellHeight of 80, the row starts at (200,-160,0) and slides to
         // (0,-160,0). TweenPosition and TweenAlpha must already be on this object, since
         // GetComponent results are used unchecked.
@@ -34,12 +52,15 @@
 
         TweenAlpha mTweenAlpha = transform.GetComponent<TweenAlpha>();
         mTweenAlpha.delay = 0.1f + i * 0.2f;
-
+    }
+
+    // Fills in the job, the match numbers and the MVP marker.
+    private void ShowStatistics()
+    {
         UserInfo playerInfo = Singleton<MatchData>.Instance.GetInfo(infoData.player_id);
         ui.Label_Position.text = UIUtil.GetPosName(playerInfo.baseinfo.job);
         ui.Sprite_Postionbg.spriteName = UIUtil.GetPosSprite(playerInfo.baseinfo.job);
 
-        nick_name = Singleton<MatchData>.Instance.GetPName(infoData.player_id);
         ui.Label_JinQiu.text = infoData.goals.ToString();
         ui.Label_ZhuGong.text = infoData.assists.ToString();
         ui.Label_LanJie.text = infoData.intercept.ToString();
@@ -52,37 +73,41 @@
         {
             ui.GameObj_mvp.SetActive(true);
         }
-
-        // Own team rows get one background with white text, and the local player's text is yellow.
-        // Opponent rows get the other background with grey text.
-        if (Singleton<MatchData>.Instance.IsSelfTeam(infoData.player_id))
-        {
-            ui.Sprite_BG.spriteName = "lim_02";
-            if (Singleton<MatchData>.Instance.IsSelf(infoData.player_id))
-            {
-                ui.Label_Name.color = new Color32(255, 236, 106, 255);
-                ui.Label_ZhuGong.color = ui.Label_ZhuGong.color = ui.Label_JinQiu.color
-                    = ui.Label_LanJie.color = ui.Label_QiangDuan.color = ui.Label_PingFen.color
-                    = new Color32(255, 236, 106, 255);
-            }
-            else
-            {
-                ui.Label_Name.color = new Color32(255, 255, 255, 255);
-                ui.Label_ZhuGong.color = ui.Label_ZhuGong.color = ui.Label_JinQiu.color
-                    = ui.Label_LanJie.color = ui.Label_QiangDuan.color = ui.Label_PingFen.color
-                    = new Color32(255, 255, 255, 255);
-            }
-        }
-        else
-        {
-            ui.Sprite_BG.spriteName = "lim_01";
-            ui.Label_Name.color = ui.Label_ZhuGong.color = ui.Label_JinQiu.color 
-                = ui.Label_LanJie.color = ui.Label_QiangDuan.color = ui.Label_PingFen.color 
-                = new Color32(153, 153, 153, 255);
-        }
-
-        // NPC rows hide the level icon and flag, use the default head texture, and show the AI
-        // name group instead of the player name group.
+    }
+
+    // Own team rows get one background and opponent rows the other. The text colour follows the
+    // same split, and the local player is picked out from the teammates.
+    private void ShowTeamStyle()
+    {
+        bool isSelfTeam = Singleton<MatchData>.Instance.IsSelfTeam(infoData.player_id);
+        ui.Sprite_BG.spriteName = isSelfTeam ? "lim_02" : "lim_01";
+
+        Color32 textColor = OpponentTextColor;
+        if (isSelfTeam)
+        {
+            bool isSelf = Singleton<MatchData>.Instance.IsSelf(infoData.player_id);
+            textColor = isSelf ? SelfTextColor : TeammateTextColor;
+        }
+        SetTextColor(textColor);
+    }
+
+    // Both name labels are coloured, because NPC rows show Label_AIName and player rows show
+    // Label_Name.
+    private void SetTextColor(Color32 textColor)
+    {
+        ui.Label_Name.color = textColor;
+        ui.Label_AIName.color = textColor;
+        ui.Label_JinQiu.color = textColor;
+        ui.Label_ZhuGong.color = textColor;
+        ui.Label_LanJie.color = textColor;
+        ui.Label_QiangDuan.color = textColor;
+        ui.Label_PingFen.color = textColor;
+    }
+
+    // NPC rows hide the level icon and flag, use the default head texture, and show the AI
+    // name group instead of the player name group.
+    private void ShowIdentity()
+    {
         if (infoData.is_npc)
         {
             //等级图标
@@ -145,9 +170,12 @@
                 ui.Sprite_Country.spriteName = sCity;
             }
         }
-
-        // Other human players show either the followed marker or the add button, depending on
-        // is_follow.
+    }
+
+    // Other human players show either the followed marker or the add button, depending on
+    // is_follow.
+    private void ShowFollowState()
+    {
         if (infoData.is_npc || infoData.role_id == Singleton<GameData>.Instance.RoleId)
         {
             //NPC和自己不需要添加
